Hand-written coast flat zones can only give their angle in radians, and a zone that gives degrees silently lands at angle 0. Let authors write angleDeg for a zone instead. Zones that already carry angleRad must read exactly as before.

Each flat zone takes its angle from one StrictDouble call on angleRad with a fallback of 0. A zone holding angleDeg 90 and radiusMetres 400 therefore becomes a CoastFlatZone at angle 0 with radius 400: the degree value is never looked at and this code records no error about it. Degrees are the natural unit for someone placing a harbour or beach by hand, so the unit deserves a key of its own, in the same unit-suffixed style as the existing one.

I keep the zone in radians and convert while reading, so CoastFlatZone and everything that consumes it need no second unit. Guessing the unit from the size of angleRad would be wrong, since 3 is a sensible value in both. The choice between the two keys goes into a small helper next to the reader, which keeps the loop to one line per value. The writing side stays as it is; degrees are only an input convenience, so a zone read from degrees is probably saved back in radians.

When both keys are present, angleRad wins. Reporting an error would be stricter, but a file that has a stray angleDeg beside a good angleRad reads fine here today, and it should go on doing so. A JSON null counts as absent, because the indexer gives null for it. A zone with neither key still gets 0. A wrongly typed angleDeg goes through StrictDouble with the same zone path, so it is reported the way a bad angleRad is.

With the change, angleDeg 90 gives about 1.5708 and angleDeg -45 about -0.7854, where both give 0 now; angleRad 1.2 gives 1.2 before and after, with or without angleDeg beside it. Tests should pin those cases, the zone with neither key, and a string in angleDeg. I do not wrap large angles; whether IsValid limits the range still has to be checked.

@@ -182,8 +182,9 @@
                         continue;
                     }
 
-                    // A zone missing angleRad or radiusMetres gets 0 for that value.
-                    double angle = StrictDouble(zo, "angleRad", 0d, zp, errors);
+                    // A zone missing its angle (angleRad or angleDeg) or radiusMetres gets 0 for
+                    // that value.
+                    double angle = ReadFlatZoneAngle(zo, zp, errors);
                     double radius = StrictDouble(zo, "radiusMetres", 0d, zp, errors);
                     zones.Add(new CoastFlatZone(angle, radius));
                 }
@@ -208,6 +209,21 @@
         }
 
         return detail;
+    }
+
+    /// <summary>
+    /// A flat zone's angle in radians, read from <c>angleRad</c> or, when that key is absent,
+    /// converted from <c>angleDeg</c>. With neither key the angle is 0.
+    /// </summary>
+    private static double ReadFlatZoneAngle(JsonObject zone, string path, CodecErrors errors)
+    {
+        // angleRad wins when both keys are present, so a stray angleDeg never moves a zone.
+        if (zone["angleRad"] is not null || zone["angleDeg"] is null)
+        {
+            return StrictDouble(zone, "angleRad", 0d, path, errors);
+        }
+
+        return StrictDouble(zone, "angleDeg", 0d, path, errors) * Math.PI / 180.0;
     }
 
     /// <summary>Core half of the shore-detail codec, writer: the <c>coastDetail</c> JSON
